Replacing or clearing a comment's attachments goes wrong as soon as one attachment fails. If releasing one throws, the rest stay in place, listeners are not told about the one that did go, and the new attachments never appear. If the new attachments cannot be read, the current ones are already lost.

Clearing should deal with every attachment, announce each removal, and then report all failures in one AggregateException saying how many of how many failed. Loading should keep the current attachments when the new ones cannot be read, and otherwise show the new ones even if clearing reports failures.

Reset walks over a snapshot of AttachmentsSource and calls Remove on each entry with nothing around the call. Remove detaches the two handlers, takes the entry out of the collection, disposes it and only then raises OnAttachmentStatusChanged. Everything depends on Dispose succeeding. When it throws, the event for that entry is skipped, the loop in Reset ends, and the exception leaves through LoadAttachments before any new attachment is added.

Take three attachments A, B and C, where disposing B throws an IOException. Under the present lines A is gone and announced, B is out of the collection but nobody hears about it, and C is still there with its handlers attached. If this happened inside LoadAttachments, C belongs to the previous content and the requested attachments are missing altogether. The caller receives a bare IOException that says nothing about this mixed state.

The second weakness is the order in LoadAttachments. It resets first and enumerates the argument afterwards. The parameter is an IEnumerable, so the sequence may be lazy and may fail while it is read. With a sequence that yields one image and then throws, the old attachments have already been disposed and a single new one is left on display. Reading the whole sequence into a list before touching anything turns this into a clean failure: the same exception comes out, but the current attachments are untouched. The comment view model passes its images straight to this method, so this is the path that fills a displayed comment.

For clearing, I let Reset catch per attachment, go on, and throw once at the end. Swallowing the failures would be simpler, but then a leaked resource would never surface. Rethrowing only the first would hide the others. An AggregateException keeps every cause, and its message can state the extent. In the example above it begins with "1 of 3 comment attachments could not be removed cleanly." and carries the IOException as its inner exception. The wording says "removed cleanly" rather than "disposed" on purpose, because an exception thrown by a status listener during Remove is collected there too.

In Remove, a try/finally around Dispose is enough. The entry has already left the collection at that point, so the status change is true whether or not disposing works, and listeners should hear it. This matters because the comment thread dialog subscribes to that event and probably refreshes its state from it. The exception still travels on unchanged, so removing a single attachment through its own remove event reports the same error as today; only clearing wraps it.

LoadAttachments gets the same treatment around Reset: the new attachments are added in a finally block. A failure to release old content is no reason to withhold the new content, and by then the collection has normally been emptied. The caller still gets the AggregateException, after the new attachments are in place. In the example, the outcome is an empty slate plus the new attachments, followed by the error, instead of C alone.

What a caller can notice is the exception type: code that catches a specific exception from Reset or LoadAttachments because of a failing Dispose would now find it as an inner exception. Whether anything does so still has to be checked, though it seems unlikely. Reading the argument early also means that passing the manager's own collection back in would no longer yield an empty result but would add disposed entries again. That is not a sensible use of a method meant to replace the content, so I accept it. When nothing fails, the old entries are still removed before the new ones are added, in the same order.

Tests should pin down four things. With a middle attachment that throws on Dispose, Reset leaves the collection empty, raises the event for all three and throws with exactly one inner exception. With two failing, both causes are present and the message starts with "2 of 3". LoadAttachments with a failing old attachment ends up showing exactly the new ones and still throws. And LoadAttachments with a sequence that breaks midway leaves the previous attachments in the collection and undisposed.

@@ -15,6 +15,7 @@
         private IProjectCommentServiceInternal commentsProvider;
         private CommentThread target;
 
+        /// <summary>Raised for every change, also when releasing a removed attachment fails.</summary>
         public event EventHandler OnAttachmentStatusChanged;
 
         public ObservableCollectionEx<ICommentAttachment> AttachmentsSource { get; } = new ObservableCollectionEx<ICommentAttachment>();
@@ -27,12 +28,22 @@
 
         public IProjectCommentServiceInternal CommentsProvider => commentsProvider;
 
-        /// <summary>Shows the given attachments instead of the current ones.</summary>
+        /// <summary>
+        /// Shows the given attachments instead of the current ones. The current ones stay if the given
+        /// ones cannot be read; failures to remove them are reported after the given ones are shown.
+        /// </summary>
         public void LoadAttachments(IEnumerable<ICommentAttachment> attachments)
         {
-            Reset();
-            foreach (var attachment in attachments)
-                Add(attachment);
+            var loaded = attachments.ToList();
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                foreach (var attachment in loaded)
+                    Add(attachment);
+            }
         }
 
         /// <summary>The ids of the attachments added to the comment being written and uploaded.</summary>
@@ -40,10 +51,26 @@
             AttachmentsSource.Where(attachment => !attachment.ReadOnly && attachment.IsLoadSuccess && attachment.ID.HasValue)
                 .Select(attachment => attachment.ID).ToArray();
 
+        /// <summary>Removes all attachments; a failing one does not keep the others from being removed.</summary>
+        /// <exception cref="AggregateException">Some attachments could not be removed cleanly.</exception>
         public void Reset()
         {
-            foreach (var attachment in AttachmentsSource.ToList())
-                Remove(attachment);
+            var current = AttachmentsSource.ToList();
+            var failures = new List<Exception>();
+            foreach (var attachment in current)
+            {
+                try
+                {
+                    Remove(attachment);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {current.Count} comment attachments could not be removed cleanly.", failures);
         }
 
         private void Add(ICommentAttachment attachment)
@@ -59,8 +86,14 @@
             attachment.OnAttachmentReady -= Attachment_StatusChanged;
             attachment.OnAttachmentRemove -= Attachment_Remove;
             AttachmentsSource.Remove(attachment);
-            attachment.Dispose();
-            OnAttachmentStatusChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                attachment.Dispose();
+            }
+            finally
+            {
+                OnAttachmentStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Attachment_StatusChanged(object sender, EventArgs e) => OnAttachmentStatusChanged?.Invoke(this, EventArgs.Empty);
